When a guild boss map fails validation, the author gets one general message and has to guess which of the three boss positions is wrong. A point outside the bounds, or two points nearly on top of each other, looks no different from a good one in the Scene view. Please make the player start and boss start positions visible in the editor, shown green when a position satisfies the map's rules and red when it does not, including while a point is being dragged. The player start should be distinguishable from the boss starts. Validation results and messages must stay as they are.

TryValidate is the only place where the map's layout rules live, and it answers with a bool and a single localized message. In the spawn point loop, a missing slot, a point outside the hierarchy, a non-finite position and a position outside the background bounds all lead to the same text. Nothing in that text carries the index i, so someone placing three transforms learns that one of them is wrong but not which. The overlap message has the same gap, since it names neither member of the pair.

I could put the slot number into the messages, but they go through GuildLocalization.T with the Korean sentence as its argument, which is probably also the lookup key. Changing the sentences could drop existing translations. It would also only help after validation has run, whereas the mistake is made while positioning transforms. BattleManager already calls TryValidate(out error) when it checks a preview map, so I want its signature, results and texts left alone. Drawing gizmos gives the answer at the moment of authoring and touches nothing a caller sees.

The markers are only worth having if they agree with the validator, so I do not want a second copy of the conditions. The background test, the per-point test and the overlap test become small helpers used by both TryValidate and the drawing code. The player start and the spawn points already go through the same sequence of null, hierarchy, finite and bounds checks, so one helper covers both. The order of the short-circuiting stays: the background is known to exist before its bound is read, and finiteness is tested before the bounds test.

I choose OnDrawGizmos over OnDrawGizmosSelected. An author moves a boss start by selecting that child transform, and at that point the root carrying GuildBossMap is not itself selected, so a selection-only gizmo would vanish exactly when it is needed. The cost is that the markers are present whenever the map is in an open scene with gizmos enabled, which seems acceptable for four small shapes. The player start gets a wire cube and the bosses get wire spheres, so they can be told apart.

Take a map whose background, player start and first and third points are fine, while the second point lies outside the bounds. Today TryValidate returns false with the general out-of-range message, and the scene shows nothing about it. Afterwards the return value and message are the same, but the second sphere is red while the other two and the player cube are green, provided the good points do not overlap.

Now take two otherwise valid points 0.05 apart. Their squared distance is 0.0025, below 0.01, so TryValidate reports the overlap, and it still will. The validator compares each point only with earlier ones, which suffices for a yes or no answer, but copying that into the drawing would turn only the later point red. The drawing loop therefore compares with every other slot, and both spheres go red.

Gizmo code also runs on half-finished maps, so it has to cope with states the validator simply returns on. With no background assigned, there is no player start to draw and every assigned boss point is red, without reading the bound. A null spawn array draws no boss markers. An array of any length other than three makes all its markers red, matching the count rule. An empty slot or a non-finite position has no place to put a marker, so it is skipped; the message from TryValidate remains the signal there. The overlap comparison only considers neighbours that pass the per-point test, so it never sees a null or non-finite position.

One thing still has to be checked: that Background.bound holds a meaningful value in edit mode and is not filled in only at runtime, otherwise good points would show red. Tests should pin TryValidate's result and message for a valid map, a wrong count, an out-of-bounds point and a 0.05 overlap, since those conditions move into helpers. The colours are best confirmed by hand, dragging one point across the boundary and then onto another.

@@ -3,7 +3,9 @@
  * encounter, its bosses, a finished run and a run in progress. GuildBossMap checks that its
  * background, its player start and exactly three boss spawn points sit inside its own hierarchy.
  * Each of those positions must be finite and inside the background bounds, and no two spawn points
- * may overlap. The encounter and result records clone the arrays they receive before wrapping them
+ * may overlap. In the editor it also draws a marker at each position, green when the position meets
+ * those rules and red when it does not. The encounter and result records clone the arrays they
+ * receive before wrapping them
  * read-only, so later writes by the caller do not show through. The progress record wraps its
  * array without copying.
  */
@@ -18,6 +20,8 @@
  /// three empty slots fails until each slot is assigned.
  /// </summary>
  public Background Background; public Transform[] BossSpawnPoints=new Transform[3];
+ // Size of the editor markers only. It plays no part in validation.
+ const float MarkerRadius=0.3f;
  /// <summary>
  /// Stops at the first failed check and reports it through a localized message. The order is
  /// background and player start, then the spawn count, then each spawn point. Positions go through
@@ -25,12 +29,10 @@
  /// </summary>
  public bool TryValidate(out string error)
  {
-  if(Background==null||!Background.transform.IsChildOf(transform)||Background.playerStartPosition==null||!Background.playerStartPosition.IsChildOf(transform)||!IsFinite(Background.playerStartPosition.position)||!Background.bound.Contains(BattlePlane.ToPlane(Background.playerStartPosition.position))){error=GuildLocalization.T("길드 보스 맵의 배경 또는 플레이어 시작 위치가 없습니다.");return false;}
+  if(!HasBackground()||!IsInsideMap(Background.playerStartPosition)){error=GuildLocalization.T("길드 보스 맵의 배경 또는 플레이어 시작 위치가 없습니다.");return false;}
   if(BossSpawnPoints==null||BossSpawnPoints.Length!=3){error=GuildLocalization.T("길드 보스 시작 위치는 정확히 3개여야 합니다.");return false;}
-  // Two points overlap if they are the same transform or their squared distance is below 0.01,
-  // meaning closer than 0.1 units. For example, points 0.05 apart give 0.0025 and fail. Each point
-  // is compared only with earlier ones, so every pair is checked once.
-  for(int i=0;i<BossSpawnPoints.Length;i++){var point=BossSpawnPoints[i];if(point==null||!point.IsChildOf(transform)||!IsFinite(point.position)||!Background.bound.Contains(BattlePlane.ToPlane(point.position))){error=GuildLocalization.T("길드 보스 시작 위치가 맵 범위 밖에 있습니다.");return false;}for(int j=0;j<i;j++)if(point==BossSpawnPoints[j]||(point.position-BossSpawnPoints[j].position).sqrMagnitude<0.01f){error=GuildLocalization.T("길드 보스 시작 위치가 겹쳐 있습니다.");return false;}}
+  // Each point is compared only with earlier ones, so every pair is checked once.
+  for(int i=0;i<BossSpawnPoints.Length;i++){var point=BossSpawnPoints[i];if(!IsInsideMap(point)){error=GuildLocalization.T("길드 보스 시작 위치가 맵 범위 밖에 있습니다.");return false;}for(int j=0;j<i;j++)if(Overlaps(point,BossSpawnPoints[j])){error=GuildLocalization.T("길드 보스 시작 위치가 겹쳐 있습니다.");return false;}}
   error=null;return true;
  }
  /// <summary>
@@ -38,6 +40,36 @@
  /// distance tests.
  /// </summary>
  static bool IsFinite(Vector3 value)=>!float.IsNaN(value.x)&&!float.IsInfinity(value.x)&&!float.IsNaN(value.y)&&!float.IsInfinity(value.y)&&!float.IsNaN(value.z)&&!float.IsInfinity(value.z);
+ bool HasBackground()=>Background!=null&&Background.transform.IsChildOf(transform);
+ // Reads the background bounds, so call it only once HasBackground has returned true.
+ bool IsInsideMap(Transform point)=>point!=null&&point.IsChildOf(transform)&&IsFinite(point.position)&&Background.bound.Contains(BattlePlane.ToPlane(point.position));
+ // Two points overlap if they are the same transform or their squared distance is below 0.01,
+ // meaning closer than 0.1 units. For example, points 0.05 apart give 0.0025 and overlap.
+ static bool Overlaps(Transform first,Transform second)=>first==second||(first.position-second.position).sqrMagnitude<0.01f;
+ /// <summary>
+ /// Draws even when the map itself is not selected, so the markers stay up while a child point is
+ /// dragged. Unlike TryValidate it compares every pair both ways, so both overlapping points turn red.
+ /// </summary>
+ void OnDrawGizmos()
+ {
+  bool hasBackground=HasBackground();
+  if(Background!=null)DrawMarker(Background.playerStartPosition,hasBackground&&IsInsideMap(Background.playerStartPosition),true);
+  if(BossSpawnPoints==null)return;
+  for(int i=0;i<BossSpawnPoints.Length;i++)
+  {
+   var point=BossSpawnPoints[i];
+   bool valid=hasBackground&&BossSpawnPoints.Length==3&&IsInsideMap(point);
+   for(int j=0;valid&&j<BossSpawnPoints.Length;j++)if(j!=i&&IsInsideMap(BossSpawnPoints[j])&&Overlaps(point,BossSpawnPoints[j]))valid=false;
+   DrawMarker(point,valid,false);
+  }
+ }
+ static void DrawMarker(Transform point,bool valid,bool playerStart)
+ {
+  if(point==null||!IsFinite(point.position))return;
+  Gizmos.color=valid?Color.green:Color.red;
+  if(playerStart)Gizmos.DrawWireCube(point.position,Vector3.one*(MarkerRadius*2f));
+  else Gizmos.DrawWireSphere(point.position,MarkerRadius);
+ }
 }
 public sealed class GuildBossPreviewEncounter
 {
